The vertical edges of the moving platform can only be flat 45-degree cuts. Raising edgeSize only makes the flat cut wider, so a platform meant to look rounded still shows one hard facet per edge. I want a whole-number edgeSegments setting beside edgeSize that gives the number of flat strips per vertical edge. Values above 1 should follow a quarter circle of radius edgeSize, with the top and bottom outlines matching and the existing texture areas still used. The default of 1 must keep today's shape, values below 1 should count as 1, and ResetSettings must restore it.

The vertical edge is decided in two places that know nothing of each other. GenerateCorner puts one quad at the middle of the diagonal, turned by a fixed 45 degrees and as wide as edgeSize times the square root of two. The top and bottom faces cut the same diagonal on their own, because GetFaceFrontLocalVertices places a point edgeSize along each edge and nothing between them. Neither place has any notion of how many pieces the turn is made of, so the only available change is a wider or narrower facet.

Rounding must therefore happen in both places at once. If only the bevel became an arc, the strips would bulge past the straight cut of the top face and leave a sliver open at the rim. The two must take the same points from the same circle, which is the main constraint on the design.

The circle follows from the present end points. In a corner's local frame the cut runs from (0, -edgeSize) to (edgeSize, 0), and a quarter circle of radius edgeSize around (edgeSize, -edgeSize) passes through both. Where the flat side strips stop therefore does not have to move. Each strip is one chord of that arc, and a single chord is exactly the diagonal that exists now, so the present shape is simply the one-segment case and needs no branch of its own.

For the faces I want one description of a corner instead of numbered points. GetCornerOutline returns the inner point, the start of the rim, the arc points and the end of the rim, edgeSegments + 4 points in all. With one segment that is the five points used today, in the same order. GetFaceFrontLocalVertices then only turns that outline into place for each of the four corners.

GenerateFace currently addresses its points by literal numbers such as 5, 9 and 14, which hold only while a corner has five points. With a stride taken from the outline length, corner k starts at k times stride, and the margin after a corner goes from that corner's last point to the next corner's second one. Putting in a stride of 5 gives 6, 5, 4, 0 for the first margin and 1, 0, 19, 15 for the last, which are the present arguments. Corners are still emitted before margins and margins before the middle quad, in the same order within each group.

The corner fan needs more care because of its texture. Today it has five named points with hand-written UVs and three triangles. The UVs turn out to be a plain mapping of the corner's cornerSize square onto the 80-by-80 cell: x over cornerSize goes across, and cornerSize plus y over cornerSize goes up. Applying that to each outline point gives the arc points sensible coordinates with no extra table. With cornerSize 0.6 and edgeSize 0.25 the arc still starts 0.583 up the side of the cell and ends 0.417 along its top.

Odd corners are mirrored now by handing their points over in reverse with flipped set. I keep that: the positions are read backwards from the rim while the UVs still come from the outline in forward order. This works for any segment count because the arc is symmetric about the corner's diagonal, so the point at one angle mirrors onto the point at the complementary angle. The winding is swapped for flipped corners just as it is today.

On the side, I keep the body that builds one quad and make it responsible for one strip, with GenerateCorner looping over the strips. Half a step is 45 degrees divided by the segment count, and the strip's normal is turned by an odd multiple of that. The chord's midpoint lies edgeSize times the cosine of half a step from the arc centre, and its width is twice edgeSize times the sine. The remaining lines that place the quad's vertices work from point2, width and the UV values, so they should carry over without change.

Take size.x 1 and edgeSize 0.25. The present lines put the quad's middle 0.375 along and 0.125 inward, with a width of about 0.354 and a 45-degree turn. With edgeSegments 1 the new formulas give the same numbers. With edgeSegments 2 the first strip is centred about 0.338 along and 0.037 inward, is about 0.191 wide and turns 22.5 degrees; the second turns 67.5 degrees. They meet about 0.427 along and 0.073 inward.

The top face agrees at that meeting point. With two segments the outline has six points, and the extra one sits at about (0.073, -0.073) in the corner's frame, which is 0.073 in from each edge. Measured from the middle of a side of length 1, that is 0.427 along, the same spot the bevel reaches. The fan goes from three triangles to four, and in general has two more triangles than there are segments.

I considered smooth normals across the strips, which would hide the facets better at low counts. That would need the ends of the arc to carry the normals of the neighbouring sides, and with a single segment this would change how today's bevel is lit. One flat normal per strip is the rule the present bevel already follows, and a caller who wants a softer edge can raise the count. The bevel's texture cell is divided evenly in height among the strips, so the whole edge still shows the one 80-by-80 area instead of repeating it.

Zero or a negative count would leave the vertical edges without strips and shorten the outline array, so both places that read the setting raise it to at least 1. I leave the field itself alone. The arc's two end points are written directly instead of through sine and cosine, because a cosine of 90 degrees in single precision is not exactly zero and would nudge the default outline. The bevel does go through trigonometry even for one segment, so there I expect agreement to float rounding and not bit for bit.

The settings are static and survive between generations, so ResetSettings has to put edgeSegments back to 1; otherwise one rounded platform would round every later one. LevelMovingPlatform calls ResetSettings, sets size, edgeSize and cornerSize, and then generates the renderer mesh, so it keeps getting the single bevel. Since the collider and renderer branches run the same calls, a collider generated with a higher count is rounded as well, which keeps it in line with what is drawn at the cost of more triangles.

A test should pin the default first: same vertex and triangle order as now, with positions and UVs equal within a small tolerance. Then, with a count of 4, it should check that every top vertex of a bevel strip coincides with a rim point of the top face, that arc points lie edgeSize from the arc centre, and that strip normals turn by 11.25, 33.75, 56.25 and 78.75 degrees. Counts of 0 and -3 should match a count of 1, and ResetSettings should bring the value back to 1. A non-square size is worth using, since moveD switches between size.x and size.z.

@@ -3,8 +3,9 @@
  * bottom faces, sized by the static size, edgeSize and cornerSize fields that each generation
  * reads. GenerateMesh fills a three-submesh EditableMesh, writes it into the caller's Mesh and
  * returns its stats; the collider and renderer branches run the same calls. Top and bottom faces
- * are cut from twenty points each into four corner fans, four edge strips and a middle quad, and
- * each side gets a flat strip plus one 45-degree bevel. Every piece adds its own vertices.
+ * are each cut into four corner fans, four edge strips and a middle quad, and each side gets a flat
+ * strip plus one vertical edge: a single 45-degree bevel by default, or a rounded quarter turn when
+ * edgeSegments is above 1. Every piece adds its own vertices.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
             size = Vector3.one;
             edgeSize = 0.25f;
             cornerSize = 0.6f;
+            edgeSegments = 1;
         }
 
         /// <summary>
@@ -28,7 +30,7 @@
         public static Vector3 size = Vector3.one;
         /// <summary>
         /// Width of the cut on each vertical edge: side strips are shortened by twice this, and the
-        /// bevel strips bridge the gap diagonally.
+        /// bevel strips bridge the gap, as one diagonal or along an arc with this radius.
         /// </summary>
         public static float edgeSize = 0.25f;
         /// <summary>
@@ -36,6 +38,11 @@
         /// strips and middle quads.
         /// </summary>
         public static float cornerSize = 0.6f;
+        /// <summary>
+        /// Number of flat strips on each vertical edge: 1 gives a plain 45-degree bevel, and more
+        /// follow a quarter circle of radius edgeSize. Values below 1 count as 1.
+        /// </summary>
+        public static int edgeSegments = 1;
 
 		/// <summary>
 		/// Submesh 0 gets the sides, bevels, corner fans and edge strips, submesh 1 the bottom
@@ -88,41 +95,43 @@
 		}
 
 		/// <summary>
-		/// Moves the twenty face-local points into model space through the face's frame and then
-		/// emits the pieces; corner k uses points 5k to 5k+4, and the middle quad uses the inner
-		/// points 0, 5, 10 and 15.
+		/// Moves the face-local points into model space through the face's frame and then emits the
+		/// pieces; corner k uses the stride points from k*stride on, and the middle quad uses the
+		/// first, inner point of each corner.
 		/// </summary>
 		static void GenerateFace(ref EditableMesh editMesh, int faceIndex) {
 			OrientedPoint faceCenter = GetFaceCenter (faceIndex);
 			Vector3 faceNormal = GetFaceNormal (faceIndex);
 			Vector2 faceSize = GetFaceSize (faceIndex);
-			Vector3[] vertices = GetFaceFrontLocalVertices (faceSize);
+			Vector3[] outline = GetCornerOutline ();
+			int stride = outline.Length;
+			Vector3[] vertices = GetFaceFrontLocalVertices (faceSize, outline);
 			Vector3[] modelPoints = new Vector3[vertices.Length];
 			for (int i = 0; i < vertices.Length; i++) {
 				modelPoints[i] = faceCenter.TransformPoint (vertices [i]);
 			}
 
 			//Generate Corners
-			GenerateFaceCorner(ref editMesh, faceNormal, (1+faceIndex), false, modelPoints[ 0], modelPoints[ 1], modelPoints[ 2], modelPoints[ 3], modelPoints[ 4]);
-			// Odd corners get their points in reverse order with flipped set. This yields the same
+			// Odd corners read their points in reverse order with flipped set. This yields the same
 			// triangles and winding as the forward order but swaps the UVs between the two edges,
 			// which mirrors the corner texture.
-			GenerateFaceCorner(ref editMesh, faceNormal, (1+faceIndex), true,  modelPoints[ 5], modelPoints[ 9], modelPoints[ 8], modelPoints[ 7], modelPoints[ 6]);
-			GenerateFaceCorner(ref editMesh, faceNormal, (1+faceIndex), false, modelPoints[10], modelPoints[11], modelPoints[12], modelPoints[13], modelPoints[14]);
-			GenerateFaceCorner(ref editMesh, faceNormal, (1+faceIndex), true,  modelPoints[15], modelPoints[19], modelPoints[18], modelPoints[17], modelPoints[16]);
+			for (int corner = 0; corner < 4; corner++) {
+				GenerateFaceCorner(ref editMesh, faceNormal, (1+faceIndex), corner % 2 == 1, modelPoints, corner * stride, outline);
+			}
 
 			//Generate Margins
-			GenerateFaceMargin(ref editMesh, faceNormal, faceIndex * 2 + 0, modelPoints[ 6], modelPoints[ 5], modelPoints[ 4], modelPoints[ 0]);
 			// Strips on the first and third edges take type faceIndex*2 and those on the second
 			// and fourth take faceIndex*2+1, so the bottom face uses types 0 and 1 and the top
 			// face 2 and 3, each its own texture column.
-			GenerateFaceMargin(ref editMesh, faceNormal, faceIndex * 2 + 1, modelPoints[11], modelPoints[10], modelPoints[ 9], modelPoints[ 5]);
-			GenerateFaceMargin(ref editMesh, faceNormal, faceIndex * 2 + 0, modelPoints[16], modelPoints[15], modelPoints[14], modelPoints[10]);
-			GenerateFaceMargin(ref editMesh, faceNormal, faceIndex * 2 + 1, modelPoints[ 1], modelPoints[ 0], modelPoints[19], modelPoints[15]);
+			for (int corner = 0; corner < 4; corner++) {
+				int start = corner * stride;
+				int next = (corner + 1) % 4 * stride;
+				GenerateFaceMargin(ref editMesh, faceNormal, faceIndex * 2 + corner % 2, modelPoints[next + 1], modelPoints[next], modelPoints[start + stride - 1], modelPoints[start]);
+			}
 
 			// The middle quad goes to submesh 1 + faceIndex, the only geometry outside submesh 0,
 			// so the bottom and top centres can carry their own materials.
-			GenerateFaceMiddle(ref editMesh, faceNormal, 1 + faceIndex, modelPoints[ 0], modelPoints[ 5], modelPoints[15], modelPoints[10]);
+			GenerateFaceMiddle(ref editMesh, faceNormal, 1 + faceIndex, modelPoints[0], modelPoints[stride], modelPoints[3 * stride], modelPoints[2 * stride]);
 		}
 
 		/// <summary>
@@ -171,10 +180,21 @@
 		}
 
 		/// <summary>
-		/// Emits the 45-degree bevel quad that joins this side's strip end to the next side's strip
-		/// start, mapped onto a fixed 80-by-80 texel UV cell.
+		/// Joins this side's strip end to the next side's strip start with edgeSegments quads,
+		/// counted from this side.
 		/// </summary>
 		static void GenerateCorner(ref EditableMesh editMesh, int faceIndex) {
+			int segments = Mathf.Max (1, edgeSegments);
+			for (int i = 0; i < segments; i++) {
+				GenerateCornerStrip (ref editMesh, faceIndex, i, segments);
+			}
+		}
+
+		/// <summary>
+		/// Emits one flat quad of a vertical edge; the strips of an edge share a fixed 80-by-80
+		/// texel UV cell in equal slices.
+		/// </summary>
+		static void GenerateCornerStrip(ref EditableMesh editMesh, int faceIndex, int segment, int segments) {
 			OrientedPoint point = new OrientedPoint (GetFacePosition(faceIndex), Quaternion.LookRotation ( -GetFaceNormal(faceIndex), Vector3.up));
 			float moveD = 0f;
 			if(faceIndex < 4){
@@ -182,19 +202,25 @@
 			} else {
 				moveD = size.z;
 			}
-			// Midpoint of that diagonal in the side's inward-facing frame: with size.x 1 and
-			// edgeSize 0.25 it lies 0.375 along and 0.125 inward, halfway between (0.25, 0) and
+			// Each strip is one chord of an arc whose centre lies edgeSize inward from both sides.
+			// In the side's inward-facing frame, with size.x 1, edgeSize 0.25 and a single strip,
+			// the chord's midpoint lies 0.375 along and 0.125 inward, halfway between (0.25, 0) and
 			// (0.5, 0.25).
-			Vector3 position = point.TransformPoint ( new Vector3((moveD-edgeSize)/2f, 0f, edgeSize/2f));
+			float halfStep = 45f / segments;
+			float angle = halfStep * (2 * segment + 1);
+			float chordDistance = edgeSize * Mathf.Cos (halfStep * Mathf.Deg2Rad);
+			float along = moveD/2f - edgeSize + chordDistance * Mathf.Sin (angle * Mathf.Deg2Rad);
+			float inward = edgeSize - chordDistance * Mathf.Cos (angle * Mathf.Deg2Rad);
+			Vector3 position = point.TransformPoint ( new Vector3(along, 0f, inward));
 			Vector3 normal = GetFaceNormal (faceIndex);
-			normal = Quaternion.Euler (0, -45, 0) * normal;
+			normal = Quaternion.Euler (0, -angle, 0) * normal;
 			OrientedPoint point2 = new OrientedPoint (position, Quaternion.LookRotation (-normal, Vector3.up));
 			
-			float width = edgeSize* Mathf.Sqrt(2);
+			float width = 2f * edgeSize * Mathf.Sin (halfStep * Mathf.Deg2Rad);
 			float uvXOffset = 3f / 512f;
 			float uvXWidth = 80f / 512f;
-			float uvYOffset = 173f / 256f;
-			float uvYWidth = 80f / 256f;
+			float uvYWidth = 80f / 256f / segments;
+			float uvYOffset = 173f / 256f + uvYWidth * segment;
 			float uvYHalfScale = (20f/64f) / size.y;
 
 			Point3D upperLeft = new Point3D();
@@ -326,13 +352,11 @@
 		}
 
 		/// <summary>
-		/// Returns five points per corner, stored at i*5 to i*5+4. The first is the inner point,
-		/// cornerSize in from both edges. Then come points on one edge at cornerSize and edgeSize
-		/// from the corner, and on the other edge at edgeSize and cornerSize, so the corner itself
-		/// is cut away between points 2 and 3.
-		/// </summary>
-		static Vector3[] GetFaceFrontLocalVertices(Vector2 faceSize) {
-			Vector3[] vertices = new Vector3[5 * 4];
+		/// Returns the corner outline turned into place at each of the four corners; corner i is
+		/// stored from i*outline.Length on.
+		/// </summary>
+		static Vector3[] GetFaceFrontLocalVertices(Vector2 faceSize, Vector3[] outline) {
+			Vector3[] vertices = new Vector3[outline.Length * 4];
 			for( int i=0; i<4; i++ ) {
 				Vector3 offsetDirection = Vector3.zero;
 				// The signs give the corners in order: i 0 → (-x, +y), 1 → (+x, +y), 2 → (+x, -y),
@@ -343,24 +367,41 @@
 				// local -y inward, so one set of offsets serves all four corners.
 				float rotation = -90 * i;
 				OrientedPoint ope = new OrientedPoint(offsetDirection, Quaternion.Euler(0, 0, rotation));
-				//Cornersize
-				vertices[i*5+0] = ope.TransformPoint( new Vector3(cornerSize, -cornerSize, 0) );
-				vertices[i*5+1] = ope.TransformPoint( new Vector3(0, -cornerSize, 0) );
-				vertices[i*5+2] = ope.TransformPoint( new Vector3(0, -edgeSize, 0) );
-
-				//Edgesize
-				vertices[i*5+3] = ope.TransformPoint( new Vector3(edgeSize, 0, 0) );
-				vertices[i*5+4] = ope.TransformPoint( new Vector3(cornerSize, 0, 0) );
+				for (int j = 0; j < outline.Length; j++) {
+					vertices[i*outline.Length+j] = ope.TransformPoint( outline[j] );
+				}
 			}
 			return vertices;
 		}
 
 		/// <summary>
-		/// Emits three triangles fanned from the inner point posA across the edge points B to E.
+		/// Returns the points of one corner in its own frame, edgeSegments + 4 in all. The first is
+		/// the inner point, cornerSize in from both edges. The rest run along the rim: cornerSize
+		/// from the corner on one edge, the arc that cuts the corner away, and cornerSize from the
+		/// corner on the other edge.
+		/// </summary>
+		static Vector3[] GetCornerOutline() {
+			int segments = Mathf.Max (1, edgeSegments);
+			Vector3[] outline = new Vector3[segments + 4];
+			outline[0] = new Vector3(cornerSize, -cornerSize, 0);
+			outline[1] = new Vector3(0, -cornerSize, 0);
+			// Both ends of the arc are set directly, so they lie on the edges without rounding.
+			outline[2] = new Vector3(0, -edgeSize, 0);
+			for (int i = 1; i < segments; i++) {
+				float angle = Mathf.PI / 2f * i / segments;
+				outline[i+2] = new Vector3(edgeSize - edgeSize * Mathf.Cos (angle), edgeSize * Mathf.Sin (angle) - edgeSize, 0);
+			}
+			outline[segments+2] = new Vector3(edgeSize, 0, 0);
+			outline[segments+3] = new Vector3(cornerSize, 0, 0);
+			return outline;
+		}
+
+		/// <summary>
+		/// Emits triangles fanned from the corner's inner point, modelPoints[start], across its rim.
 		/// UVs come from an 80-by-80 texel cell whose row depends on modelType: 1 and 2 come from
 		/// GenerateFace, and any other value keeps the default row.
 		/// </summary>
-		static void GenerateFaceCorner(ref EditableMesh editMesh, Vector3 normal, int modelType, bool flipped, Vector3 posA, Vector3 posB, Vector3 posC, Vector3 posD, Vector3 posE) {
+		static void GenerateFaceCorner(ref EditableMesh editMesh, Vector3 normal, int modelType, bool flipped, Vector3[] modelPoints, int start, Vector3[] outline) {
 			//UV
 			float uvXWidth = 80f/512f;
 			float uvXStart = 3f/512f;
@@ -381,40 +422,28 @@
 			float uvYHeight = 80f / 256f;
 
 			Point3D povUpSide = new Point3D();
-			povUpSide.position = posA;
+			povUpSide.position = modelPoints[start];
 			povUpSide.normal = normal;
 			povUpSide.uv = new Vector2(uvXStart + uvXWidth, uvYStart);
 			
-			Point3D povBottomMidSide = new Point3D();
-			povBottomMidSide.position = posB;
-			povBottomMidSide.normal = normal;
-			povBottomMidSide.uv = new Vector2(uvXStart, uvYStart);
-			
-			Point3D povBottomSide = new Point3D();
-			povBottomSide.position = posC;
-			povBottomSide.normal = normal;
-			// C and D sit on the cell's edges at the same fractions as on the face, cutting the
-			// cell's corner like the bevel: with cornerSize 0.6 and edgeSize 0.25, C is 0.583 up
-			// the side and D is 0.417 along the top.
-			povBottomSide.uv = new Vector2(uvXStart, uvYStart + uvYHeight * ((cornerSize-edgeSize)/cornerSize));
-			
-			Point3D povLeftSide = new Point3D();
-			povLeftSide.position = posD;
-			povLeftSide.normal = normal;
-			povLeftSide.uv = new Vector2(uvXStart + uvXWidth * (edgeSize/cornerSize), uvYStart + uvYHeight);
-			
-			Point3D povUpMidSide = new Point3D();
-			povUpMidSide.position = posE;
-			povUpMidSide.normal = normal;
-			povUpMidSide.uv = new Vector2(uvXStart + uvXWidth, uvYStart + uvYHeight);
-			if (flipped) {
-				GenerateTriangle( ref editMesh, 0, povUpSide, povBottomSide, povBottomMidSide);
-				GenerateTriangle( ref editMesh, 0, povUpSide, povLeftSide, povBottomSide);
-				GenerateTriangle( ref editMesh, 0, povUpSide, povUpMidSide, povLeftSide);
-			} else {
-				GenerateTriangle( ref editMesh, 0, povUpSide, povBottomMidSide, povBottomSide);
-				GenerateTriangle( ref editMesh, 0, povUpSide, povBottomSide, povLeftSide);
-				GenerateTriangle( ref editMesh, 0, povUpSide, povLeftSide, povUpMidSide);
+			// Rim points sit in the cell at the same fractions as on the face, cutting the cell's
+			// corner like the vertical edge: with cornerSize 0.6 and edgeSize 0.25, the arc starts
+			// 0.583 up the side and ends 0.417 along the top.
+			Point3D[] rim = new Point3D[outline.Length - 1];
+			for (int i = 0; i < rim.Length; i++) {
+				Vector3 local = outline[i + 1];
+				Point3D pov = new Point3D();
+				pov.position = modelPoints[start + (flipped ? rim.Length - i : i + 1)];
+				pov.normal = normal;
+				pov.uv = new Vector2(uvXStart + uvXWidth * (local.x/cornerSize), uvYStart + uvYHeight * ((cornerSize+local.y)/cornerSize));
+				rim[i] = pov;
+			}
+			for (int i = 1; i < rim.Length; i++) {
+				if (flipped) {
+					GenerateTriangle( ref editMesh, 0, povUpSide, rim[i], rim[i - 1]);
+				} else {
+					GenerateTriangle( ref editMesh, 0, povUpSide, rim[i - 1], rim[i]);
+				}
 			}
 		}
 
